A whitelist entry for the REST API gateway can only name a fixed path and whatever starts with it. Many REST paths carry an identifier in the middle, such as "rest/v1/cameras/42/streams", and there is no way to allow streams for any camera without allowing everything under cameras. Administrators should be able to write "rest/v1/cameras/{id}/streams", where the braces stand for exactly one path segment. Entries without braces must keep covering the same paths. The list should be interpreted once when it is built, not on every request, so later changes to entries count only after a rebuild.

The whitelist turns each configured pair of path and method into an item whose Uri is "/alias/path" in lower case, and a request is allowed when the method is equal and the request path starts with that Uri. That works well for whole branches of an API. It has no notion of a segment that varies, and REST paths usually have one, because an identifier sits between the collection and the sub-resource.

Take the alias "Gw" and the entry "/Rest/V1/Cameras/{Id}/Streams" for GET. Today it becomes "/gw/rest/v1/cameras/{id}/streams" and is used as literal text. A GET for "/gw/rest/v1/cameras/42/streams" does not start with that text, so IsWhitelisted gives false. An entry that lets the request through for every camera has to stop at "/rest/v1/cameras/" or earlier, and that also covers "/gw/rest/v1/cameras/42/settings" and everything else on that branch. The configuration cannot say what the administrator means.

With placeholders, the same entry splits into seven segments: an empty one before the first slash, then "gw", "rest", "v1", "cameras", the placeholder and "streams". The request for camera 42 splits into seven as well, every literal is equal, "42" fills the placeholder, and the answer is true. The settings request fails on its last segment, and "/gw/rest/v1/cameras/42" has only six segments, so it is too short. Both give false.

I choose braces over an asterisk for compatibility. An asterisk is an ordinary character in a URL path, so an existing entry could hold one and mean it literally. A brace is not allowed there unescaped, and the request path probably arrives in the escaped form that System.Uri produces, where it reads "%7B". An entry with braces therefore most likely matches nothing today, and giving it a meaning takes none away. The {id} notation is also familiar from API documentation.

Regular expressions would be the more general tool, but I do not want them here. Dots and other characters in existing paths would change their meaning, and an administrator would have to get the anchoring right. One placeholder for one whole segment covers the need and can be explained in a sentence.

Plain entries keep their comparison exactly. IsMatch still checks the method first and then uses StartsWith on the same normalised text, and only an item that has a template takes the other branch. I could convert every entry to segments and have a single algorithm, but that would alter which paths existing configurations cover, and nobody is asking for that. Two small branches are the honest price.

Templates compare segment by segment with an ordinal comparison, since both sides are already lower-cased by then. A template also covers what lies below it, as a plain entry does, so "/gw/rest/v1/cameras/42/streams/1" is accepted by the streams entry. The length check only refuses a path that is shorter than the template; extra segments at the end are not examined.

A placeholder needs some value, so "/gw/rest/v1/cameras//streams" is refused because the segment is empty. It must also be a single segment in substance. A value with an encoded slash or backslash, "%2f" or "%5c" once lower-cased, could be split again by the service behind the gateway, so I let the placeholder reject those. An identifier has no use for them, and it keeps the promise of exactly one segment true on both sides.

A trailing slash deserves care. The plain entry "/gw/rest/" covers "/gw/rest/v1" but not "/gw/rest". Splitting a template that ends in a slash leaves an empty last segment, and comparing that literally would accept only paths that also end there. So I count that segment for the minimum length but do not compare its text. An entry ending in "cameras/{id}/" then accepts "cameras/42/" and "cameras/42/streams" and refuses "cameras/42", in line with the plain form.

Odd brace usage stays literal. A placeholder is a segment with one opening brace at the start, its first closing brace at the end and at least one character between them. "{}", "{id" and "cam-{id}" do not qualify, and if no other segment does, the entry goes on being a plain prefix. I do not throw for such a segment, because a configuration that starts today should still start. The name between the braces is never used, so its lower-casing is harmless.

The constructor assigns a deferred Select to _items, so every lookup normalises the entries again until one matches. Adding template parsing to that would make each request pay for it too. I end the query with ToList, so entries are read and parsed when the whitelist is created. The visible consequence is that an entry altered afterwards is not picked up until the whitelist is built anew, and a faulty entry, say one with no path at all, fails at construction instead of at a lookup. I state the first point in a comment where the gateway creates the list.

The request side has the same kind of repetition. The string overload of IsWhitelisted creates an HttpMethod and lower-cases the path inside the lambda, once per entry tried. I let it prepare both values once and hand them to the HttpMethod overload, which then splits the path once and passes text and segments to each item. The result is the same, and both overloads share a single matching path. The HttpMethod overload still expects a path that is already in lower case.

WhitelistItem gets a constructor in place of its two nullable settable properties. The template has to be derived from the Uri, and with setters the two could drift apart. The class is private to Whitelist, so nothing outside depends on its shape. The whitelist's own constructor and both lookup signatures stay as they are; the configuration section exposes the entries as a collection of path elements, and a path with braces is still an ordinary string there. Whether that section validates the characters of a path still has to be checked.

Tests should pin the streams example in both directions: the matching path, another sub-resource, the shorter path and a deeper one. They should also cover the empty segment, "%2F" inside the value, the trailing slash and a wrong method on a matching template. Beside them belongs a group for plain entries, including mixed case and a deeper path, that passes equally before and after. One more case, with a source sequence that counts its enumerations, can show that several lookups read it only once.

@@ -13,6 +13,8 @@
 {
 	/// <summary>
 	/// <para><b>Type: Background service</b> - Reverse proxy for the REST API Gateway.</para>
+	/// <para>Only requests covered by the configured whitelist are forwarded. A whitelist path may
+	/// hold placeholders, for example "rest/v1/cameras/{id}/streams".</para>
 	/// </summary>
 	public class RestApiGateway : IControl
 	{
@@ -103,6 +105,8 @@
 			// target base, so paths pass through unchanged.
 			string pathBase = "/" + InternalConfig.Instance.ProxyApiGateway.Alias;
 
+			// The entries are read and interpreted here, so a changed entry takes effect when the
+			// whitelist is built again and not on the next request.
 			_whitelist = new Whitelist(
 				InternalConfig.Instance.ProxyApiGateway.Alias,
 				InternalConfig.Instance.ProxyApiGateway.GetWhitelist());
@@ -124,34 +128,46 @@
 		}
 	}
 
+	/// <summary>
+	/// The methods and paths that the gateway forwards.
+	/// </summary>
+	/// <remarks>
+	/// A plain entry covers every path that starts with it. An entry in which a whole segment is
+	/// written as "{name}" is compared segment by segment instead, and the placeholder stands for
+	/// exactly one segment of any value. Both kinds also cover the paths below them. The name is
+	/// only there for the reader of the configuration.
+	/// </remarks>
 	internal class Whitelist
 	{
-		private readonly IEnumerable<WhitelistItem> _items;
+		private readonly IReadOnlyList<WhitelistItem> _items;
 
 		internal Whitelist(string alias, IEnumerable<Tuple<string, HttpMethod>> items)
 		{
 			// Entries are normalised to "/alias/path" in lower case so they can be compared with
 			// the lower-cased request path. For example, alias "Gw" and "/Rest/V1" become
 			// "/gw/rest/v1".
-			_items = items.Select(item => new WhitelistItem
-			{
-				Uri = "/" + alias.ToLower().TrimStart('/') + "/" + item.Item1.ToLower().TrimStart('/'),
-				HttpMethod = item.Item2
-			});
+			// Placeholders are recognised here, once for each entry, and not on every request.
+			_items = items
+				.Select(item => new WhitelistItem(
+					"/" + alias.ToLower().TrimStart('/') + "/" + item.Item1.ToLower().TrimStart('/'),
+					item.Item2))
+				.ToList();
 		}
 		
 		internal bool IsWhitelisted(string httpMethod, string uri)
 		{
 			// The request path is lower-cased with the invariant culture so matching does not
 			// depend on the server locale.
-			return _items.Any(item => item.IsMatch(new HttpMethod(httpMethod), uri.ToLower(System.Globalization.CultureInfo.InvariantCulture)));
+			return IsWhitelisted(new HttpMethod(httpMethod), uri.ToLower(System.Globalization.CultureInfo.InvariantCulture));
 		}
 
 		internal bool IsWhitelisted(HttpMethod httpMethod, string uri)
 		{
 			// This overload compares the URI exactly as given, so callers must pass it already
 			// lower-cased.
-			if (_items.Any(item => item.IsMatch(httpMethod, uri)))
+			// The path is split once for all entries. Only those with placeholders use the segments.
+			string[] uriSegments = uri.Split('/');
+			if (_items.Any(item => item.IsMatch(httpMethod, uri, uriSegments)))
 			{
 				return true;
 			}
@@ -160,17 +176,94 @@
 
 		private class WhitelistItem
 		{
-			public string? Uri { get; set; }
-			public HttpMethod? HttpMethod { get; set; }
-
-			public bool IsMatch(HttpMethod httpMethod, string uri)
+			// Null for a plain entry.
+			private readonly PathTemplate? _template;
+
+			public WhitelistItem(string uri, HttpMethod httpMethod)
+			{
+				Uri = uri;
+				HttpMethod = httpMethod;
+				_template = PathTemplate.Parse(uri);
+			}
+
+			public string Uri { get; }
+			public HttpMethod HttpMethod { get; }
+
+			public bool IsMatch(HttpMethod httpMethod, string uri, string[] uriSegments)
 			{
 				if (HttpMethod != httpMethod) return false;
-				// This is a prefix match. An entry "/gw/rest" also allows "/gw/rest/anything" as
-				// well as "/gw/restx".
-				if (uri.StartsWith(Uri!)) return true;
+				if (_template != null) return _template.IsMatch(uriSegments);
+
+				// A plain entry is a prefix match. An entry "/gw/rest" also allows
+				// "/gw/rest/anything" as well as "/gw/restx".
+				if (uri.StartsWith(Uri)) return true;
 
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// A whitelisted path with at least one placeholder, split into its segments.
+		/// </summary>
+		private class PathTemplate
+		{
+			// A null segment is a placeholder. The others are compared as text.
+			private readonly string?[] _segments;
+			private readonly int _comparedCount;
+
+			private PathTemplate(string?[] segments)
+			{
+				_segments = segments;
+
+				// A trailing slash leaves an empty last segment. As with a plain entry it means that
+				// the slash must be there, while the text after it is free.
+				bool endsWithSlash = segments[segments.Length - 1]?.Length == 0;
+				_comparedCount = endsWithSlash ? segments.Length - 1 : segments.Length;
+			}
+
+			/// <returns>The template, or null if the path has no placeholder.</returns>
+			public static PathTemplate? Parse(string path)
+			{
+				string?[] segments = path.Split('/')
+					.Select(segment => IsPlaceholder(segment) ? null : segment)
+					.ToArray();
+
+				return segments.Any(segment => segment == null) ? new PathTemplate(segments) : null;
+			}
+
+			public bool IsMatch(string[] uriSegments)
+			{
+				// Paths below the template are covered too, so the request may be longer than the
+				// template but not shorter.
+				if (uriSegments.Length < _segments.Length) return false;
+
+				for (int i = 0; i < _comparedCount; i++)
+				{
+					string? expected = _segments[i];
+					bool matches = expected == null
+						? IsPlaceholderValue(uriSegments[i])
+						: string.Equals(expected, uriSegments[i], StringComparison.Ordinal);
+					if (!matches) return false;
+				}
+
+				return true;
+			}
+
+			private static bool IsPlaceholder(string segment)
+			{
+				// Only a whole segment counts. "{}", "{id" and "cam-{id}" are plain text.
+				return segment.Length > 2
+					&& segment.LastIndexOf('{') == 0
+					&& segment.IndexOf('}') == segment.Length - 1;
+			}
+
+			private static bool IsPlaceholderValue(string segment)
+			{
+				// An encoded slash or backslash could be split again by the service behind the
+				// gateway, and the value would then be more than one segment.
+				return segment.Length > 0
+					&& segment.IndexOf("%2f", StringComparison.Ordinal) < 0
+					&& segment.IndexOf("%5c", StringComparison.Ordinal) < 0;
 			}
 		}
 	}
